The change-table editor repeats the same decisions in several places. Which dialog buttons count as acceptance, and that an order must be open, is written out separately for the source and the target table pick. The two merged-table properties repeat the same change check, and the visibility rule sits three conditions deep. Anyone adjusting one copy can easily miss the other, and the pick handlers are hard to follow. Each rule should be stated once and the code should read straight through. Displayed names, notifications, log texts and the handling of cancelled dialogs must stay as they are.

Both pick handlers open a dialog and then decide whether its result may be used. Each one compares the button with OK, Yes and Confirm, then casts the view model, then asks whether there is a current order, a view model and a selected item. The button comparison is the same long line in both, and the explanation of why three buttons count as acceptance stands only beside the source table pick. A maintainer who adds or drops an accepting button in one handler gets an editor where the two pickers disagree.

The cause is simply that the rule has no place of its own. Part of each condition concerns the pick as such, namely an accepting button and an open order, and part concerns the specific view model, namely that it exists and has a selected item. The first part is identical for both dialogs, so I want it in one private method that takes the button and answers yes or no. The second part stays in each handler, because the two view models are different classes.

I consider going further and wrapping the whole dialog call in a generic method that takes the view model type and an action. That looks attractive, but such a wrapper would have to satisfy whatever type constraints the dialog presenter's Show method carries, and it would need a common way to reach SelectedItem on two classes that may share no suitable base. The source handler also awaits an order while the target handler awaits nothing, so the callback would need two shapes. A small predicate gives most of the benefit without any of that.

With the predicate in place, the handlers can leave early instead of nesting. If the pick cannot be applied, they return; if the view model or its selected item is null, they return; otherwise the assignments follow at one level. Returning early is safe because nothing comes after the outer condition in either callback, so skipping the rest is what the nested form does already. It is also fine inside the async callback, which produces no value.

The source handler has one more check that no longer earns its place. It assigns the selected item to Item.Table and then asks whether Item.Table is null, although the selected item has just been found non-null. Assuming the model's Table property simply stores what it is given, which is probably so, that inner condition is always true. Dropping it leaves the order load, the log entry and the TableName notification in the same sequence as now.

Take a dialog closed with Confirm while an order is open and a source table named "T5" is selected. Today the handler passes the button test, passes the combined null test, assigns the table, awaits the order, logs a text beginning "Get order from table T5 for OrderId" and raises TableName. In the new form the predicate returns true, the null test does not return, and the same four steps run in the same order. If the dialog closes with any button outside the three, the present code does nothing and the new code returns at the first check, again without touching the item.

One detail of ordering deserves care. The predicate tests the button before it asks for OrderViewModel.Order, and the short-circuiting operator keeps that sequence, so the order view model is still only resolved after an accepted dialog. The cast of the dialog's view model now happens after the order check rather than before it. The dialog was opened for exactly that view model type, so the cast should succeed either way, and I see no observable difference.

The two merged-table properties have the same setter body: compare with the field, store, raise the property's own name. I move that into a private method that takes the field by reference, the new value and the name. Setting ChangeAllMergedTable to true when it is false stores true and raises "ChangeAllMergedTable" once, before and after. Setting it to true again does nothing, before and after. The only thing to get right is that each setter passes its own field and its own name, since a mix-up would compile without complaint.

The visibility rule in OnItemPropertyChanged is a yes-or-no answer spelled out as two branches that assign true and false. I fold the property-name test and the null-order test into one condition, read the additional table ids once into a local, and assign the result of the test directly. An order whose AdditionalTableId is null gives false today through the else branch and gives false in the new form because the first operand fails. An empty collection gives false in both, and a collection with one id gives true in both.

The case to protect there is an order that becomes null. The present code then leaves ChangeAllMergedTableVisible at its previous value, and the comment says so. It would be tempting to compress everything into a single assignment that also covers the null order, but that would hide the option in a situation where it now stays. I keep the null test as a guard around the assignment, so the previous visibility survives and the comment remains true.

TableName and TargetTableName each return the table's name or the "NoTable" text. I reduce each to one conditional expression and stop there. A shared method taking only the name string would look neat, but it would treat a table whose name is null like a missing table and show the placeholder, whereas today the getter returns null for it. A method taking the table itself would need to know that both properties hold the same type, which I would rather not assume for two getters this short.

I leave one existing weakness alone on purpose. After the order is loaded, the log text reads Item.Order.OrderId, so a table without an order makes that expression fail before TableName is raised. Deciding what the editor should do then is a change in behaviour, not a simplification, so the comment that states the requirement stays beside the call.

Nothing outside the class needs to move. The class is cast from a dialog result elsewhere in the program and serves as the type argument of an Android form fragment, and both uses depend only on the class name and its existing members. Every public and protected member keeps its name and signature, and the two new methods are private. The comments that explain the accepting buttons and the order check move to the predicate, because that is where those facts now live.

A test should pin down the pick rule as a table: each of the three accepting buttons with an order present applies the pick, the same buttons without an order leave the item untouched, and any other button does too. It should also check that picking a target table raises TargetTableName and leaves the order unchanged. For the flags I would count notifications when the same value is set twice, and for visibility I would cover null ids, empty ids, one id, and a null order following a visible state.

@@ -57,11 +57,9 @@
         {
             get
             {
-                if (Item != null && Item.Table != null)
-                {
-                    return Item.Table.Name;
-                }
-                return Resources.GetString("NoTable");
+                return Item != null && Item.Table != null
+                    ? Item.Table.Name
+                    : Resources.GetString("NoTable");
             }
         }
 
@@ -73,11 +71,9 @@
         {
             get
             {
-                if (Item != null && Item.TargetTable != null)
-                {
-                    return Item.TargetTable.Name;
-                }
-                return Resources.GetString("NoTable");
+                return Item != null && Item.TargetTable != null
+                    ? Item.TargetTable.Name
+                    : Resources.GetString("NoTable");
             }
         }
 
@@ -129,11 +125,7 @@
 
             set
             {
-                if (_changeAllMergedTable != value)
-                {
-                    _changeAllMergedTable = value;
-                    OnPropertyChanged("ChangeAllMergedTable");
-                }
+                SetFlag(ref _changeAllMergedTable, value, "ChangeAllMergedTable");
             }
         }
 
@@ -146,11 +138,20 @@
 
             set
             {
-                if (_changeAllMergedTableVisible != value)
-                {
-                    _changeAllMergedTableVisible = value;
-                    OnPropertyChanged("ChangeAllMergedTableVisible");
-                }
+                SetFlag(ref _changeAllMergedTableVisible, value, "ChangeAllMergedTableVisible");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the named property, but only when the value actually
+        /// changes. The name must be that of the property the field belongs to.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -159,20 +160,10 @@
             base.OnItemPropertyChanged(e);
             // The merged-tables option is only shown when the order has at least one additional
             // table id; when Order becomes null the previous visibility stays.
-            if (e.PropertyName == "Order")
-            {
-                if (Item.Order != null)
-                {
-                    if (Item.Order.MetaFieldsModel.AdditionalTableId != null
-                        && Item.Order.MetaFieldsModel.AdditionalTableId.Any())
-                    {
-                        ChangeAllMergedTableVisible = true;
-                    }
-                    else
-                    {
-                        ChangeAllMergedTableVisible = false;
-                    }
-                }
+            if (e.PropertyName == "Order" && Item.Order != null)
+            {
+                var additionalTableIds = Item.Order.MetaFieldsModel.AdditionalTableId;
+                ChangeAllMergedTableVisible = additionalTableIds != null && additionalTableIds.Any();
             }
         }
 
@@ -200,6 +191,20 @@
         }
 
         /// <summary>
+        /// Tells whether the result of a table picker may be applied. OK, Yes and Confirm all count
+        /// as acceptance; any other button leaves the editor unchanged. An order must also be open,
+        /// because AddLog reads OrderViewModel.Order.OrderId for every applied pick.
+        /// </summary>
+        private bool CanApplyPick(DialogButton button)
+        {
+            bool accepted = button == DialogButton.OK
+                || button == DialogButton.Yes
+                || button == DialogButton.Confirm;
+
+            return accepted && OrderViewModel.Order != null;
+        }
+
+        /// <summary>
         /// Sets the source table from the split-table picker and then loads that table's order into
         /// Item.Order, replacing whatever order was there before.
         /// </summary>
@@ -207,26 +212,24 @@
         {
             DialogPresenter.Show<SplitTableListViewModel>(new DialogOptions(), async (dialogResult) =>
             {
-                // OK, Yes and Confirm all count as acceptance; any other button leaves the editor
-                // unchanged.
-                if (dialogResult.Button == DialogButton.OK || dialogResult.Button == DialogButton.Yes || dialogResult.Button == DialogButton.Confirm)
-                {
-                    SplitTableListViewModel viewModel = (SplitTableListViewModel)dialogResult.ViewModel;
-                    // The dialog result is used only when an order is open and a table was
-                    // actually picked.
-                    if (OrderViewModel.Order != null && viewModel != null && viewModel.SelectedItem != null)
-                    {
-                        Item.Table = viewModel.SelectedItem;
-                        if (Item.Table != null)
-                        {
-                            Item.Order = await OrderViewModel.GetOrderFromTable(Item.Table);
-                            // Logging reads Item.Order.OrderId, so this requires GetOrderFromTable
-                            // to return an order for the chosen table.
-                            AddLog("Get order from table " + Item.Table.Name + " for OrderId " + Item.Order.OrderId);
-                        }
-                        OnPropertyChanged("TableName");
-                    }
-                }
+                if (!CanApplyPick(dialogResult.Button))
+                {
+                    return;
+                }
+
+                SplitTableListViewModel viewModel = (SplitTableListViewModel)dialogResult.ViewModel;
+                // The dialog can be accepted without a table having been picked.
+                if (viewModel == null || viewModel.SelectedItem == null)
+                {
+                    return;
+                }
+
+                Item.Table = viewModel.SelectedItem;
+                Item.Order = await OrderViewModel.GetOrderFromTable(Item.Table);
+                // Logging reads Item.Order.OrderId, so this requires GetOrderFromTable
+                // to return an order for the chosen table.
+                AddLog("Get order from table " + Item.Table.Name + " for OrderId " + Item.Order.OrderId);
+                OnPropertyChanged("TableName");
             });
         }
 
@@ -238,19 +241,20 @@
         {
             DialogPresenter.Show<cyleTec.ViewModels.CheckOut.TableListViewModel>(new DialogOptions(), (dialogResult) =>
             {
-                if (dialogResult.Button == DialogButton.OK || dialogResult.Button == DialogButton.Yes || dialogResult.Button == DialogButton.Confirm)
-                {
-                    cyleTec.ViewModels.CheckOut.TableListViewModel viewModel = (cyleTec.ViewModels.CheckOut.TableListViewModel)dialogResult.ViewModel;
-                    // The current-order check also covers AddLog below, which reads
-                    // OrderViewModel.Order.OrderId.
-                    if (OrderViewModel.Order != null && viewModel != null && viewModel.SelectedItem != null)
-                    {
-                        Item.TargetTable = viewModel.SelectedItem;
-                        AddLog("Target table name " + Item.TargetTable.Name);
-
-                        OnPropertyChanged("TargetTableName");
-                    }
-                }
+                if (!CanApplyPick(dialogResult.Button))
+                {
+                    return;
+                }
+
+                cyleTec.ViewModels.CheckOut.TableListViewModel viewModel = (cyleTec.ViewModels.CheckOut.TableListViewModel)dialogResult.ViewModel;
+                if (viewModel == null || viewModel.SelectedItem == null)
+                {
+                    return;
+                }
+
+                Item.TargetTable = viewModel.SelectedItem;
+                AddLog("Target table name " + Item.TargetTable.Name);
+                OnPropertyChanged("TargetTableName");
             });
         }
 
